The temple boss fight says several things twice. Starting and ending the fight each carry their own check to keep the player-death subscription paired with the battle flag. Both trigger callbacks repeat the same guard, the phase choice passes through wrappers that do nothing, and the sentinel and explosion objects are switched by three near-identical loops. One private flag is never read at all. Please tidy this so each rule lives in one place and the phases read at a glance. Public members, phase order, and what the player sees must stay exactly as they are.

The fight has one rule that matters more than the others: OnPlayerDead must be subscribed to the player's death exactly while battle is on. Today that rule is written twice. StartBossFight tests that battle is off, subscribes and calls SetBoolBattle; EndBossFight tests that battle is on, unsubscribes and calls SetBoolBattle. The second block even carries a comment saying it mirrors the first, which is a good sign that the two belong together.

The duplication is awkward mainly because SetBoolBattle only flips the flag. Neither caller can say which state it wants; each has to check the current state first so the flip lands correctly. If someone adjusts one side and forgets the other, the flag and the subscription can drift apart, and a death would then be handled twice or not at all. I want one private method that takes the wanted state, returns when battle already has it, and otherwise adjusts the subscription and flips.

The obvious alternative is to turn SetBoolBattle itself into a setter. I do not want that, because it is public and takes no argument, so a scene event may well be bound to it, and that would have to be checked before touching it. Keeping it as the toggle and putting the comparison in a new private method in front of it leaves its contract alone. The new method still goes through SetBoolBattle, so there is still one place that writes the flip.

Taking a repeated start as the example: with battle false, the first StartBossFight subscribes and battle becomes true. On a second call the present check sees battle true and skips both steps. Under the new form the wanted state is true and battle is true, so the method returns before touching the subscription, and the result is one subscription and battle still true. Ending works the same way in reverse: from true it unsubscribes and flips to false, and a second end finds false equal to false and does nothing.

I leave the level variable and the dementor setting outside the shared method. They look like part of the same pairing, but they are written unconditionally today, even when battle is already in the requested state. EndBossFight also starts the ambience fade between clearing the variable and unsubscribing. Folding these in would either change when they run or reorder them, and neither is needed to remove the repetition.

The trigger callbacks are the next repetition. OnTriggerEnter and OnTriggerStay both ask whether battle is on and then call CheckPhase. The guard is really a precondition of choosing a phase, so it belongs at the top of CheckPhase, and the callbacks shrink to a single call each. With battle false, both forms do nothing; with battle true, both go on to look at counterDead.

CheckPhase itself is harder to read than its job deserves. It tests for 3 first in a standalone if, then tests 1 and 2 in a separate if and else chain, and needs a comment to explain that falling through after the victory is harmless. These are three mutually exclusive values of one integer, so a switch says it directly, in phase order. The comment about the fall-through then has nothing left to describe and goes away, while the one explaining why the fire wave repeats is still true and moves next to its case.

With counterDead at 2 and battle on, the present code fails the test for 3, fails the test for 1, passes the test for 2, calls ActionPhase3, and that calls StartSentinel. The new code goes straight to the case for 2 and calls StartSentinel. With counterDead at 3, both set bossDead and call EndBossFight once. With 0, or anything above 3, no branch matches in either form, so nothing happens.

There is one theoretical difference. The present code reads counterDead again after EndBossFight returns, whereas a switch reads it once. That could only matter if something reached from the ending set the count to 1 or 2 before control came back, and the existing comment states that the count is still 3 at that point. I regard the single read as the intended meaning, since winning the fight should not also start another phase within the same callback.

ActionPhase2 and ActionPhase3 contain one call each and add only another name to follow, so CheckPhase can call StartCicleFire and StartSentinel directly. Both wrappers are private. StartCicleFire and StartSentinel are public and keep their names and signatures, so anything that calls them from outside is unaffected. The startInteractor flag goes too: it is declared beside bossDead and shooting and set to false in EndPhase, and nothing ever reads it. Being private, it is not something Unity stores with the scene by default.

The sentinel code holds the last repetition. StartSentinel and StopSentinel are the same method with the boolean inverted: check spawned, loop over sentinels calling SetActive, record the new value. DestroySentinel is the same loop again over sentinelsExplosion, always switching on. I want one small loop that takes the array and the state, and one guarded method for the sentinels that compares spawned with the requested state. StopSentinel then has no reason to exist, and EndPhase can ask for the sentinels to be off directly. DestroySentinel stays because its name and comment explain the victory step.

With two sentinels and spawned false, asking for them on activates both and leaves spawned true. The next trigger stay asks again, finds the states equal and touches neither object, just as the present check does. Asking for them off deactivates both and clears spawned, so a later attempt can bring them back. In each direction spawned is still recorded only after the loop finishes, so if a broken array entry throws partway through, the flag is left as it would be today. The explosions must not go through the spawned check, which is why the plain loop is separate from the guarded method.

The comments need attention as much as the code. The opening description says the start and end paths check battle themselves, which stops being true, so it should name the place that now does. The remark on spawned credits StopSentinel with clearing it and has to be reworded. The comments in EndBossFight and EndPhase about disabling the collider and about what each count means still hold and stay put.

For tests, I would pin the behaviour rather than the new structure. Existing tests already raise the count through IncreaseCounter and expect sentinels[0] to be active, and that should keep passing unchanged. Useful additions would be starting twice and checking that one death produces one respawn reaction, entering the trigger with battle off at each of the counts 1, 2 and 3 and seeing nothing start, and dying in the sentinel phase, restarting, and seeing the sentinels return at count 2. Reaching 3 should leave battle false, the sentinels inactive and the explosions active.

@@ -4,8 +4,8 @@
  * to the player's death. While battle is on, any trigger enter or stay calls CheckPhase, which
  * runs fire-circle waves at count 1, enables sentinels at count 2 and ends the fight as a win at
  * count 3. Player death ends and resets the fight, then waits for one Respawn event to stop the
- * ambience and play the respawn interactor. battle is toggled rather than set, so the start and
- * end paths check it to keep the death subscription paired.
+ * ambience and play the respawn interactor. battle is toggled rather than set, so SetBattle
+ * compares it with the wanted state first to keep the death subscription paired.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,7 +60,7 @@
     /// bossDead switches EndBossFight to the victory path; shooting stops a second fire-circle
     /// coroutine from starting while one runs.
     /// </summary>
-    bool bossDead, shooting, startInteractor;
+    bool bossDead, shooting;
 
     //Teseo Conditions
 
@@ -69,13 +69,7 @@
         GameController.instance.GetLevelVariable(bossBattleVar).BoolValue = true;
         GameController.instance.Progression.CanSpawnDementor = false;
         counterDead = 0;
-        // Subscribes only when the battle is off, so a repeated call does not add OnPlayerDead
-        // twice; SetBoolBattle then flips battle to true.
-        if (!battle)
-        {
-            Teseo.current.onDeadEvent += OnPlayerDead;
-            SetBoolBattle();
-        }
+        SetBattle(true);
     }
 
     //Common Actions
@@ -93,13 +87,7 @@
     {
         GameController.instance.GetLevelVariable(bossBattleVar).BoolValue = false;
         bossAmbience.GetComponent<FadeInOutAudioSource>().FadeOut();
-        // Mirrors StartBossFight: unsubscribes only if the battle was on, and the toggle turns it
-        // off.
-        if (battle)
-        {
-            Teseo.current.onDeadEvent -= OnPlayerDead;
-            SetBoolBattle();
-        }
+        SetBattle(false);
         // Disabling the sphere collider stops the trigger callbacks, so CheckPhase cannot run
         // again. EndPhase sees a count of 3 here and deactivates the sentinels before the
         // explosions are shown.
@@ -133,6 +121,25 @@
         counterDead = 0;
     }
 
+    void SetBattle(bool on)
+    {
+        // Does nothing when battle already has the wanted state, so a repeated start does not add
+        // OnPlayerDead twice and the toggle below always lands on the wanted value.
+        if (battle == on)
+        {
+            return;
+        }
+        if (on)
+        {
+            Teseo.current.onDeadEvent += OnPlayerDead;
+        }
+        else
+        {
+            Teseo.current.onDeadEvent -= OnPlayerDead;
+        }
+        SetBoolBattle();
+    }
+
     public void SetBoolBattle()
     {
         battle = !battle;
@@ -147,54 +154,40 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (battle)
-        {
-            CheckPhase();
-        }
+        CheckPhase();
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (battle)
-        {
-            CheckPhase();
-        }
+        CheckPhase();
     }
 
     void CheckPhase()
     {
-        // After the fight ends at 3, the checks below see 3 and do nothing.
-        if (counterDead == 3)
-        {
-            bossDead = true;
-            EndBossFight();
-        }
-        // Runs on every trigger stay, but StartCicleFire ignores calls while shooting. Once a wave
-        // ends, shooting is false again, so the next callback starts another wave, and phase 2
-        // repeats for as long as the count stays 1.
-        if (counterDead == 1)
-        {
-            ActionPhase2();
-        }
-        else if (counterDead == 2)
-        {
-            ActionPhase3();
-        }
-    }
-
-    void ActionPhase2()
-    {
-        StartCicleFire();
-    }
-
-    void ActionPhase3()
-    {
-        StartSentinel();
+        if (!battle)
+        {
+            return;
+        }
+        switch (counterDead)
+        {
+            // Runs on every trigger stay, but StartCicleFire ignores calls while shooting. Once a
+            // wave ends, shooting is false again, so the next callback starts another wave, and
+            // phase 2 repeats for as long as the count stays 1.
+            case 1:
+                StartCicleFire();
+                break;
+            case 2:
+                StartSentinel();
+                break;
+            case 3:
+                bossDead = true;
+                EndBossFight();
+                break;
+        }
     }
 
     void EndPhase()
     {
-        startInteractor = false;
         shooting = false;
         // A count of 1 means a fire wave may be running, and 2 or more means sentinels may be
         // active.
@@ -204,7 +197,7 @@
         }
         else if (counterDead >= 2)
         {
-            StopSentinel();
+            SetSentinels(false);
         }
     }
 
@@ -246,27 +239,17 @@
 
     public void StartSentinel()
     {
-        // spawned makes repeated phase-3 checks harmless, and StopSentinel clears it so the phase
-        // can start again after a reset.
-        if (!spawned)
-        {
-            for (int i = 0; i < sentinels.Length; i++)
-            {
-                sentinels[i].SetActive(true);
-            }
-            spawned = true;
-        }
-    }
-
-    void StopSentinel()
-    {
-        if (spawned)
-        {
-            for (int i = 0; i < sentinels.Length; i++)
-            {
-                sentinels[i].SetActive(false);
-            }
-            spawned = false;
+        SetSentinels(true);
+    }
+
+    void SetSentinels(bool active)
+    {
+        // spawned makes repeated phase-3 checks harmless, and turning the sentinels off clears it
+        // so the phase can start again after a reset.
+        if (spawned != active)
+        {
+            SetAllActive(sentinels, active);
+            spawned = active;
         }
     }
 
@@ -274,9 +257,14 @@
     {
         // Only enables the explosion objects; EndPhase has already deactivated the sentinels on
         // the victory path.
-        for (int i = 0; i < sentinelsExplosion.Length; i++)
-        {
-            sentinelsExplosion[i].SetActive(true);
+        SetAllActive(sentinelsExplosion, true);
+    }
+
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
         }
     }
 }
